NmailAgentCollection is meant to hold only NmailAgent objects, and its typed indexer casts every item it reads back. Today only the typed Add checks the type. Insert, AddRange, InsertRange, SetRange and Add reached through an ArrayList reference store anything. A wrong item then fails later, as an InvalidCastException, wherever the agent list happens to be read. The collection should refuse non-agent items at the moment someone tries to store them, so the fault shows up at its source and the list stays all agents. Null stays allowed, as it is today.

NmailAgentCollection derives from ArrayList and declares two typed members. Add takes an NmailAgent and passes it to base.Add. The indexer returns base[i] cast to NmailAgent. Every other way into the list is the plain ArrayList surface, which takes any object. The header comment says so openly, and the getter's comment admits that the cast throws InvalidCastException if a non-agent got in through a base member. So the class promises a typed collection and then enforces the type only in the narrowest spot.

The cost is that a bad item fails late and far from where it was stored. Suppose someone calls coll.Insert(0, "x") or coll.AddRange(new object[] { agent, 5 }). Today both calls succeed and Count goes up by one and by two. Nothing goes wrong until the service reads coll[0] or coll[1] through the typed indexer, and that is probably during the timer loop that drives the agents. There the InvalidCastException points at the read, not at the call that stored the wrong thing. The same happens if the collection is handed around as an ArrayList or an IList and Add(object) is called on it. That call binds to ArrayList.Add and skips the typed overload entirely. The defect is in the collection's own contract, not in any caller.

The fix is to check the type at every virtual entry point ArrayList offers for storing items. Add(object), Insert, AddRange, InsertRange and SetRange are all virtual on ArrayList, so I can override each one, run a check, and then call the base member. A single private static helper checks one value. It allows null and NmailAgent, and throws ArgumentException for anything else, naming the parameter and the offending runtime type. A second helper walks an ICollection and applies the first helper to each element.

I keep null allowed on purpose. The typed Add(NmailAgent) accepts null today. The getter comment states that a stored null comes back as null. The service only ever adds agents it has just constructed. Rejecting null here would add a new restriction, one this fix does not need.

For the range members, I check the whole incoming collection before calling the base member. A mixed batch is then rejected as a whole. With agent plus 5 passed to AddRange, the new code throws ArgumentException with parameter name "c", and Count stays where it was. It does not leave the agent in place and fail halfway. If the collection argument itself is null, the helper simply returns, and the base member throws its usual ArgumentNullException, so that behaviour is unchanged. ArrayList.AddRange probably calls InsertRange internally through the virtual slot, which means AddRange items may be checked twice. That is harmless. I override AddRange explicitly anyway so the protection does not depend on how the base class is implemented.

The check runs before the base member validates its index. So Insert(-1, "x") now reports ArgumentException about the item rather than ArgumentOutOfRangeException about the index. Both are caller errors, and with a valid item the index behaviour is unchanged. I accept that ordering rather than duplicating the base class's range checks.

I considered adding a matching override of the object indexer, but it is not possible here. The class already declares a public indexer taking one int, and C# does not allow a second indexer with the same parameter list that differs only in return type. So that one path stays open: writing through the ArrayList object indexer on a reference typed as ArrayList. I do not want to drop the typed indexer, because the service reads agents through it and expects an NmailAgent back. The honest option is to close every other path and say plainly in the getter's comment which path remains. The typed setter itself is already safe, because its parameter is NmailAgent.

The existing typed Add stays as it is. It calls base.Add, which is a non-virtual call to ArrayList.Add, so it does not route through the new override. It needs no check, because the compiler has already enforced the type. Overload resolution for the service's _NmailAgentCollection.Add(na), where na is an NmailAgent, still picks the typed overload. Methods declared in the derived class win over the override, which counts as an ArrayList member. That call returns the same index as before. ArgumentException needs the System namespace, which the file does not import yet, so a using directive for System comes along.

Two comments have to change because they would become false. The header currently says the other ArrayList members still accept any object. It should instead say that the storing members reject non-agents, apart from null, and that the object indexer reached through a base reference is the exception. The getter comment should say that the cast can now only fail for items written through that base indexer. The rest of the file stays as it is: NmailAgent, its defaults such as "euc-kr" for Encoding_Type, and the indexer's setter and its comment.

A test should pin down each entry point. Insert(0, "x"), AddRange with one string, InsertRange and SetRange with a mixed array, and Add called on the collection through an ArrayList reference should each throw ArgumentException, with Count and contents unchanged afterwards. Adding an NmailAgent or null through every one of those members should still succeed and read back through the typed indexer as the same reference or as null. Insert with a valid agent and an index past Count should still throw ArgumentOutOfRangeException. AddRange(null) should still throw ArgumentNullException.

A short before-and-after example makes the difference concrete. Today coll.Insert(0, 42) followed by a read of coll[0] throws InvalidCastException on the read, and the 42 remains in the list for every later reader. With the new lines, coll.Insert(0, 42) throws ArgumentException whose message names System.Int32 and whose parameter is "value", and coll[0] is whatever agent was there before.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and run state of each agent in plain properties, each reading and writing its
  * own backing field with no checks or side effects, and gathers agents in a typed ArrayList. The
- * collection's Add and indexer take and return NmailAgent. Other ArrayList members still accept
- * any object.
+ * collection's Add and indexer take and return NmailAgent. The other storing members (Add(object),
+ * Insert, AddRange, InsertRange and SetRange) reject anything that is neither an NmailAgent nor
+ * null; only the object indexer reached through an ArrayList reference still accepts any object.
  */
+using System;
 using System.Collections;
 using System.ServiceProcess;
 using System.Timers;
@@ -77,6 +79,30 @@
 
     public class NmailAgentCollection : ArrayList
     {
+        private static void CheckAgent(object value, string paramName)
+        {
+            // Only agents, or null as the typed members also allow, may be stored, so the typed
+            // indexer can always cast what it reads back.
+            if (value != null && !(value is NmailAgent))
+            {
+                throw new ArgumentException("NmailAgentCollection accepts only NmailAgent items, not " + value.GetType().FullName + ".", paramName);
+            }
+        }
+
+        private static void CheckAgents(ICollection c)
+        {
+            // A null collection is left to the base member, which throws ArgumentNullException.
+            if (c == null)
+            {
+                return;
+            }
+
+            foreach (object item in c)
+            {
+                CheckAgent(item, "c");
+            }
+        }
+
         public NmailAgentCollection()
         {
             // Default Construct Method 
@@ -89,14 +115,45 @@
             return (base.Add(nmailAgent));
         }
 
+        public override int Add(object value)
+        {
+            CheckAgent(value, "value");
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckAgent(value, "value");
+            base.Insert(index, value);
+        }
+
         public NmailAgent this[int i]
         {
-            // The cast throws InvalidCastException if a non-agent object was stored through a base
-            // ArrayList member; a stored null comes back as null.
+            // The cast throws InvalidCastException only if a non-agent object was assigned through
+            // the ArrayList object indexer, which cannot be overridden beside this typed one; a
+            // stored null comes back as null.
             get { return ((NmailAgent)base[i]); }
             // Stores the value unchecked; an index outside 0 to Count-1 throws
             // ArgumentOutOfRangeException.
             set { base[i] = value; }
         }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckAgents(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckAgents(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckAgents(c);
+            base.SetRange(index, c);
+        }
     }
 }
